Text, label and bottom-text font sizes are the only editor font defaults a derived appearance cannot change. Clear-icon visibility and text alignment both have overridable defaults, but these three are fixed: 16 for text, 12 for the label, and one resource for the bottom text. An editor family that needs a different default size should be able to supply one. Explicitly set sizes must still take precedence.

Today TextFontSize passes the lambda () => DefaultFontSize to GetValue, LabelFontSize passes () => MicroFontSize, and BottomTextFontSize passes the resource key "DXEditBaseBottomTextFontSize". None of the three goes through a virtual member. A derived appearance such as an items or numeric edit appearance therefore has no way to change these defaults. The only workaround would be to set the bindable properties on every editor instance, which defeats the point of an appearance default. MicroFontSize is also private, so a derived class cannot even reuse the base label value when it computes its own. Clear-icon visibility and the two text alignments already solve this with protected virtual methods that return object and are passed to GetValue as the fallback delegate. Font sizes are the odd ones out.

I will follow that same pattern. I am adding GetDefaultTextFontSize, GetDefaultLabelFontSize and GetDefaultBottomTextFontSize as protected virtual methods that return object, next to the alignment hooks. The three properties will pass them as method groups, the way TextHorizontalAlignment passes GetDefaultTextHorizontalAlignment. Exposing the constants as protected would be a smaller step, but it would not let a subclass change anything, because the properties would still read the constants directly. A BoxMode-dependent switch through GetBoxModeValue does not fit either, since nothing about font size depends on filled versus outlined boxes. The bottom-text hook keeps looking up the same resource key, so a theme that redefines that key behaves exactly as before.

Behaviour for existing classes stays the same. The base text hook returns the boxed DefaultFontSize and the base label hook returns MicroFontSize, which are exactly what the old lambdas returned. Take an editor with no TextFontSize set: TextFontSize yields 16 before and after, and LabelFontSize yields 12 before and after. If a derived appearance overrides GetDefaultTextFontSize to return 14d, the same unset editor now yields 14. An editor with TextFontSize explicitly set to 20 should still report 20, because GetValue presumably consults the bindable property before it invokes the fallback. That precedence is worth pinning down in a test. Callers such as the Android handler, which builds a font from BottomTextFontSize, keep reading a double and see no difference.

There is one edge case. The properties cast the fallback with (double), so an override must return a boxed double. Returning an int such as 14 would throw an InvalidCastException at unboxing. I will state this in the hook comment rather than convert defensively, because the neighbouring resource getters make the same assumption. The comment above the font-size properties says the defaults are constants rather than resources. That stops being strictly true once they come from hooks, so I am rewording it.

Tests should check three things. First, the unset base defaults remain 16, 12 and the resource value. Second, a test subclass overriding each hook changes only the corresponding property. Third, an explicitly set property still wins over an overridden hook.

@@ -208,23 +208,23 @@
                 return (double)GetValue(EditBase.BottomTextTopIndentProperty, "DXEditBaseBottomTextTopIndent");
             }
         }
+        /// <summary>
+        /// Font size defaults come from virtual hooks. The base hooks use constants for text (16)
+        /// and the label (12), and a theme resource for the bottom text.
+        /// </summary>
         public double BottomTextFontSize {
             get {
-                return (double)GetValue(EditBase.BottomTextFontSizeProperty, "DXEditBaseBottomTextFontSize");
-            }
-        }
-        /// <summary>
-        /// Font size defaults are constants rather than resources: 16 for text and 12 for the
-        /// label.
-        /// </summary>
+                return (double)GetValue(EditBase.BottomTextFontSizeProperty, GetDefaultBottomTextFontSize);
+            }
+        }
         public double TextFontSize {
             get {
-                return (double)GetValue(EditBase.TextFontSizeProperty, () => DefaultFontSize);
+                return (double)GetValue(EditBase.TextFontSizeProperty, GetDefaultTextFontSize);
             }
         }
         public double LabelFontSize {
             get {
-                return (double)GetValue(EditBase.LabelFontSizeProperty, () => MicroFontSize);
+                return (double)GetValue(EditBase.LabelFontSizeProperty, GetDefaultLabelFontSize);
             }
         }
         /// <summary>
@@ -287,6 +287,15 @@
         /// </summary>
         protected virtual object GetDefaultTextHorizontalAlignment() { return TextAlignment.Start; }
         protected virtual object GetDefaultTextVerticalAlignment() { return TextAlignment.Start; }
+        /// <summary>
+        /// Virtual hooks for the font size defaults. Overrides must return a boxed double, because
+        /// the properties unbox the result with a double cast.
+        /// </summary>
+        protected virtual object GetDefaultTextFontSize() { return DefaultFontSize; }
+        protected virtual object GetDefaultLabelFontSize() { return MicroFontSize; }
+        protected virtual object GetDefaultBottomTextFontSize() {
+            return FindResource("DXEditBaseBottomTextFontSize");
+        }
         object GetDefaultDisabledBorderThickness() {
             return GetBoxModeValue(() => FilledDisabledBorderThickness, () => OutlinedDisabledBorderThickness);
         }
